Asking a property for its specified value with units loses the unit for percentages and for lengths held in millipoints: both come back as bare numbers. Percentages should carry their percent sign and millipoint lengths should read as the equivalent points, so values can be transferred between properties without changing meaning.

getSpecifiedWithUnits appends the stored text and then picks a suffix from the type. Its own comment says the value may be units or a percentage and is usually used to transfer one value to another, yet the suffixes run through length units such as pt and px and end without a percentage case. A percentage stored as "50" therefore comes out as "50", which anyone reading it back would take for a plain number. A length stored in millipoints has the same problem: "12500" comes out as "12500", with nothing to say what it measures.

The percentage only needs one more case in the switch, appending "%", so "50" gives "50%". Millipoints cannot be handled that way, because XSL-FO has no such unit and a made-up suffix would be unreadable to whatever parses the string. I convert the number to points instead, so "12500" gives "12.5pt". That has to happen before the raw text goes into the builder, so it sits at the top of the method as an early return and leaves the suffix switch a plain type-to-unit mapping.

For the conversion I use double.TryParse with ByteHelper.NZFormat, and the same format for writing the result, so the decimal separator does not follow the machine's culture. TryParse also covers null or non-numeric text: the method does not throw but falls through and returns what it returns today. Zero becomes "0pt" and "-500" becomes "-0.5pt". Dividing by 1000 keeps the fraction, though a reader that multiplies back and truncates could land one millipoint low, which seems acceptable.

This is a visible difference for callers, so it still has to be checked that none adds its own percent sign or expects the raw millipoint number. Tests should pin "50%" for a percentage, "12.5pt" for 12500 millipoints, an unchanged "10px" for a pixel length, and unchanged output for millipoint text that is not a number. The comment on the method should state both new forms.

@@ -179,9 +179,20 @@
         /// Get the specified value that was set for this attribute
         /// this may be units or a percentage.
         /// Usually transferring on value to another.
+        /// A percentage is returned with its "%" sign. A value held in millipoints is
+        /// returned as the same length in points, e.g. 12500 gives "12.5pt".
         /// </summary>
         public string getSpecifiedWithUnits()
         {
+            // XSL-FO has no unit for millipoints, so these cannot just be given a suffix
+            double mps;
+            if (_type == ePropertyType.length_mps &&
+                double.TryParse(
+                    _specified, System.Globalization.NumberStyles.Float, ByteHelper.NZFormat, out mps))
+            {
+                return (mps / 1000).ToString(ByteHelper.NZFormat) + "pt";
+            }
+
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             if (_specified != null)
                 sb.Append(_specified);
@@ -207,6 +218,9 @@
                     break;
                 case ePropertyType.length_px:
                     sb.Append("px");
+                    break;
+                case ePropertyType.percentage:
+                    sb.Append("%");
                     break;
 
             }
